GameFont.AddTextMeshes can only lay out a single row. A newline in the text is drawn as whatever glyph sits in slot 10 of the character table, and a carriage return as slot 13. Anything longer than a short label, such as a two-line level title or a hint, has to be built by hand from several parent objects.

The text builder should treat '\n' as a line break and ignore '\r', so Windows line endings work. Each line should be centred on its own, and the block of lines should be centred vertically on the parent. Single-line text must come out exactly as it does today.

AddTextMeshes first clears the parent's old children. It then walks the string once, keeping one running `pos`. A space advances `pos` by 1.5. Every other code, clamped to 0..127, becomes a cube that gets the matching mesh from `characters`. It is placed at the middle of its advance along `Vector3.right`, and its box collider is given a fixed height of 3.5. When the loop ends, every child of the parent is shifted left by half of `pos`. There is no idea of a line anywhere, so a '\n' is just character 10. It gets a mesh, a width and an advance like any letter. The same goes for '\r' (13). Multi-line text is simply not possible.

I want '\n' to end the current row and start a new one below it. Each row should be centred horizontally by its own width, the way a row is centred today. The whole block should sit vertically centred on the parent.

The horizontal centring can no longer run once over the parent's children, because each row has its own total advance. I will keep a `List<Transform>` of the glyphs in the current row. That needs `System.Collections.Generic`. On a newline, or at the end of the text, I shift that row by half its `pos`, then clear the list and reset `pos` to zero. The shifting moves into a small private helper, `CenterLine`, which takes the list and the row width. That way the same code runs at both points. The existing comment about the −0.75/0.75 example moves with it and stays true per row.

For the vertical position I could give every row a y offset first and fix the block up in a second pass at the end. That would mean either a second list of all glyphs or another loop over the parent's children. The children loop would also touch objects that are only queued for Destroy in play mode. Counting the '\n' characters before the main loop is simpler. With `lineCount` known up front, row `line` goes at y = (0.5·(lineCount − 1) − line) · LineHeight, and no correction is needed later. For a single row, lineCount is 1 and line is 0, so y is zero. The horizontal shift is half of `pos` as before. So the string "0" that the level-select labels are built from lands exactly where it does now.

The line height should match the glyph cell. The only vertical measure in the code is the 3.5 used for the collider height, so I will pull it into a `LineHeight` constant. The collider will use that constant, which keeps its size unchanged. Stacked rows then have touching colliders and no overlap.

For '\r' I simply skip it. A "\r\n" pair then breaks the row once, and a lone '\r' no longer shows the slot-13 glyph. That glyph was never a real character anyway. The checks go before the space check and after the clamp; both 10 and 13 are well inside 0..127.

Here are two examples, assuming glyphs 1 unit wide. For "12" today, the centres are at 0.75 and 2.25 and `pos` ends at 3.0. The shift of 1.5 gives −0.75 and 0.75 at y 0. Under the new lines the result is the same: one row, y 0, same shift. For "12\n3" today, the newline is a third glyph in a single row of four. Under the new lines the first row is "1" at −0.75 and "2" at 0.75, both at y 1.75. The second row is "3" alone. Its centre is 0.75 before centring and its `pos` is 1.5, so it ends at x 0, y −1.75.

Some edge cases. Empty rows, from "\n\n" or a trailing newline, call `CenterLine` on an empty list, which does nothing. They still take a line slot, so the block stays symmetric. Leading and trailing spaces still count toward a row's width, as they do today. One small difference: in play mode the old children are only queued for destruction, so they are still under the parent while the final shift used to run, and it moved them too. Now only the freshly built glyphs are moved. Those old objects disappear at the end of the frame, so nothing should rely on their position.

A test should pin down three things. "0" yields a single "Quad" at local position zero, which keeps the label lookup in the level tests working. Text with "\n" yields rows whose y values are ±LineHeight/2 and which are each centred in x. And "\r\n" produces no glyph for the carriage return. The file header comment also describes a single line and needs to say that newlines start new rows.

@@ -1,9 +1,11 @@
 /*
- * Builds a line of 3D text from per-character meshes under a parent transform, first removing the
- * parent's existing children. Each character becomes a cube primitive whose mesh and material come
- * from the scene's GameFont. Characters are laid out left to right by their rendered width, and
- * the finished line is shifted so it is centred on the parent.
+ * Builds 3D text from per-character meshes under a parent transform, first removing the parent's
+ * existing children. Each character becomes a cube primitive whose mesh and material come from the
+ * scene's GameFont. Characters are laid out left to right by their rendered width; '\n' starts a
+ * new line below and '\r' is ignored. Each finished line is shifted so it is centred on the
+ * parent, and the lines together are centred vertically on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFont : MonoBehaviour
@@ -16,6 +18,9 @@
 
     public Mesh[] numbers, characters;
     public Material material;
+
+    // Vertical distance between lines; also the height of each character's collider.
+    const float LineHeight = 3.5f;
 
 	public static void AddTextMeshes(Transform parent, string text)
     {
@@ -33,11 +38,30 @@
                 DestroyImmediate(child.gameObject);
         }
 
+        int lineCount = 1;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+                ++lineCount;
+        }
+
         float pos = 0;
+        int line = 0;
+        var lineChars = new List<Transform>();
         for (int i = 0; i < text.Length; ++i)
         {
             // Character codes above 127 use mesh 127.
             int code = Mathf.Clamp((int)text[i], 0, 127);
+            if (code == '\r')
+                continue;
+            if (code == '\n')
+            {
+                CenterLine(lineChars, pos);
+                lineChars.Clear();
+                pos = 0;
+                ++line;
+                continue;
+            }
             if (code == ' ')
             {
                 pos += 0.25f * 6;
@@ -58,17 +82,25 @@
             var posAdjust = pos + 0.5f * advance;
             pos += advance;
 
-            charTransform.localPosition = Vector3.right * posAdjust;
+            // Lines stack downwards and the block is centred vertically; a single line sits at 0.
+            var lineY = (0.5f * (lineCount - 1) - line) * LineHeight;
+            charTransform.localPosition = Vector3.right * posAdjust + Vector3.up * lineY;
             charTransform.localRotation = Quaternion.identity;
-            ((BoxCollider)charTransform.collider).size = new Vector3(width, 3.5f, 1.0f);
+            ((BoxCollider)charTransform.collider).size = new Vector3(width, LineHeight, 1.0f);
+            lineChars.Add(charTransform);
         }
 
+        CenterLine(lineChars, pos);
+    }
+
+    static void CenterLine(List<Transform> lineChars, float lineWidth)
+    {
         // Subtracting half the total advance (1.5 in that example) moves the centres to -0.75 and
         // 0.75.
-        var centerOffset = Vector3.right * 0.5f * pos;
-        foreach (Transform child in parent)
+        var centerOffset = Vector3.right * 0.5f * lineWidth;
+        foreach (var charTransform in lineChars)
         {
-            child.localPosition -= centerOffset;
+            charTransform.localPosition -= centerOffset;
         }
     }
 }
